Refreshing a member's share settings from another instance announces each change as soon as that value is written. A listener reacting to an early change reads a mix of new and old values, for example a set send flag beside the previous child list. The child list is also replaced and announced when nothing in it differs, so bound views rebuild for nothing. A refresh should look like one step: listeners hear about it only once all values are in place, and a child list with matching entries stays untouched. Ordinary property changes should still announce themselves immediately.

CopyFromAnother exists so that an object which is already bound can take over the values of another one. It assigns Id, FamilyShareId, FamilyNickName, IsHidden, NotificationLevel, LastSyncedOn and SendToServer in that order, and ChildSettings last. Every assignment goes through a setter, and each setter calls RaisePropertyChanged right after storing its value. PropertyChanged handlers normally run synchronously, so a handler for the first difference runs while the remaining assignments are still to come.

The worst pairing is the last one. SendToServer is assigned before ChildSettings, so anything that reacts to SendToServer becoming true and then looks at the children finds the list from before the refresh. The same holds for Id, which is announced while FamilyShareId may still belong to the old state. No handler can tell that it has been called in the middle of a copy.

The second weakness is the child list. The present code builds a new RangeObservableCollection on every call, and the ChildSettings setter compares by reference, so the new collection always counts as a change. A refresh from an instance with exactly the same values therefore still raises PropertyChanged for ChildSettings, and a bound list probably rebuilds all its rows. Both weaknesses have one root: the notifications follow the mechanics of the copy rather than its result.

Take a target whose SendToServer is false and whose only child has the nickname "Bee", and a source with the same identifiers where SendToServer is true and the nickname is "Bea". Today a SendToServer handler that reads ChildSettings[0].NickName gets "Bee", because the list is replaced one statement later. With the new code the same handler gets "Bea", since SendToServer and ChildSettings are both stored before either is announced. The order of the two announcements does not change.

Now take a target and a separate source that agree on everything, with one child each and equal ChildId, NickName and Color. Today the seven plain setters return early, but ChildSettings is replaced and announced, so listeners get one event for no difference. With the new code the existing collection is assigned back to its own property, the setter's reference check returns early, and no event is raised.

Reordering the assignments is the cheapest idea, but it only moves the problem. With the children first, a ChildSettings handler would read the old SendToServer instead. Any order leaves some listener with a mixture, so the announcements have to be separated from the assignments.

Writing the backing fields directly inside CopyFromAnother and raising the events afterwards would also work. It would mean repeating all eight comparisons there, next to the ones the setters already make, and the two sets could drift apart when a property is added. I prefer to keep the setters as the only place that decides whether a value differs, and to let them report through a small private method, NotifyOrHold. That method raises at once in normal use and records the name while a copy is under way.

The recording list, _heldNotifications, is null except while the assignments run. This makes ordinary use behave as it does now: a direct assignment such as the view model setting SendToServer to true finds null and raises immediately. The null default also matters because the type is a data contract, and deserialization may bypass field initialisers. The field carries no DataMember attribute and is private, so the serialized shape stays as it is.

The list has to be released before the first held event is raised, not after the last. A handler may well assign another property of the same object, or even start another copy. If the list were still in place, that assignment would be recorded into a collection being enumerated, and the loop would fail. With the field reset in a finally block first, such an assignment announces itself normally, and a nested copy starts with its own list.

Keeping the present child collection needs care, because the copy also guarantees that source and target do not share children. If both already hold the same collection, or the same entry objects, the contents match trivially, yet today's copy separates them. CanKeepChildren therefore answers false when the collections are the same reference and when any entry pair is the same object. In those cases, copying an instance onto itself included, fresh entries are built and the change is announced exactly as before.

The comparison covers ChildId, NickName and Color, the three values the copy transfers, and it is positional, so a different order counts as a difference. I use object.Equals because it works for value types, strings and nulls alike. If Color turns out to be a reference type without value equality, the worst result is an unnecessary replacement, which is what happens today. One visible consequence is that Name, which is null on freshly copied entries, survives on entries that are kept. That seems right for a list in which nothing has changed.

Failure behaviour needs checking too. Reading source.ChildSettings comes first, so a null source still throws before anything on the target has changed. A null entry in the source list throws as it does today, only earlier, before the plain values are written. A handler that throws now interrupts the remaining announcements rather than the copy itself, so the object is at least complete. An assignment from another thread during the short assignment phase would be announced with the rest, which I accept for a model that is probably used from one thread.

Callers do not have to change. The family management view model creates an instance with a nickname and a share id, copies over the stored settings when there are any, and then assigns its own ChildSettings, which works on the final values as before. The name and signature of CopyFromAnother remain. The header comment and the method's summary do need new wording, since the first describes a list that is rebuilt rather than shared and the second a null source that throws at the first assignment.

A test should subscribe to PropertyChanged, copy from a source that differs in every property, and check inside the handler that all eight values already match, with the names arriving in the present order. Further cases should pin down that an equal source raises nothing and leaves the same collection instance, that a changed nickname replaces it once, and that a target sharing its collection with the source ends up with its own. A last case should assign a property from within a handler and confirm that it is announced immediately.

@@ -3,9 +3,11 @@
  * share is hidden, the notification level, per-child display settings and sync state. Every
  * property is a DataMember whose setter skips equal values and otherwise raises PropertyChanged.
  * CopyFromAnother overwrites this instance field by field from another one, so bindings to this
- * object stay attached while its values change. The child list is rebuilt rather than shared.
+ * object stay attached while its values change. It holds PropertyChanged back until every value is
+ * in place. The child list is never shared, and is rebuilt only when its entries differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using FenraVel.Common.Helpers;
@@ -32,6 +34,11 @@
         private RangeObservableCollection<MemberChildSettings> _childSettings;
         private DateTime _lastSyncedOn;
         private bool _sendToServer;
+        /// <summary>
+        /// Names of the properties changed so far by a running CopyFromAnother; null at any other
+        /// time, which lets the setters raise PropertyChanged immediately.
+        /// </summary>
+        private List<string> _heldNotifications;
 
         [DataMember]
         public Guid Id
@@ -41,7 +48,7 @@
             {
                 if (_id == value) return;
                 _id = value;
-                RaisePropertyChanged(nameof(Id));
+                NotifyOrHold(nameof(Id));
             }
         }
 
@@ -53,7 +60,7 @@
             {
                 if (_familyShareId == value) return;
                 _familyShareId = value;
-                RaisePropertyChanged(nameof(FamilyShareId));
+                NotifyOrHold(nameof(FamilyShareId));
             }
         }
 
@@ -65,7 +72,7 @@
             {
                 if (_familyNickName == value) return;
                 _familyNickName = value;
-                RaisePropertyChanged(nameof(FamilyNickName));
+                NotifyOrHold(nameof(FamilyNickName));
             }
         }
 
@@ -77,7 +84,7 @@
             {
                 if (_isHidden == value) return;
                 _isHidden = value;
-                RaisePropertyChanged(nameof(IsHidden));
+                NotifyOrHold(nameof(IsHidden));
             }
         }
 
@@ -89,7 +96,7 @@
             {
                 if (_notificationLevel == value) return;
                 _notificationLevel = value;
-                RaisePropertyChanged(nameof(NotificationLevel));
+                NotifyOrHold(nameof(NotificationLevel));
             }
         }
 
@@ -106,7 +113,7 @@
                 // class.
                 if (_childSettings == value) return;
                 _childSettings = value;
-                RaisePropertyChanged(nameof(ChildSettings));
+                NotifyOrHold(nameof(ChildSettings));
             }
         }
 
@@ -118,7 +125,7 @@
             {
                 if (_lastSyncedOn == value) return;
                 _lastSyncedOn = value;
-                RaisePropertyChanged(nameof(LastSyncedOn));
+                NotifyOrHold(nameof(LastSyncedOn));
             }
         }
 
@@ -133,30 +140,75 @@
             {
                 if (_sendToServer == value) return;
                 _sendToServer = value;
-                RaisePropertyChanged(nameof(SendToServer));
+                NotifyOrHold(nameof(SendToServer));
             }
         }
 
         /// <summary>
         /// Each assignment goes through the setters, so only properties whose values differ raise
-        /// PropertyChanged. A null source throws at the first assignment, before anything has been
-        /// changed.
+        /// PropertyChanged, and they do so after all values have been taken over. A null source
+        /// throws before anything has been changed.
         /// </summary>
         public void CopyFromAnother(MemberShareSettings source)
         {
-            Id = source.Id;
-            FamilyShareId = source.FamilyShareId;
-            FamilyNickName = source.FamilyNickName;
-            IsHidden = source.IsHidden;
-            NotificationLevel = source.NotificationLevel;
-            LastSyncedOn = source.LastSyncedOn;
-            SendToServer = source.SendToServer;
+            var sourceChildren = source.ChildSettings;
             // Each child entry is copied into a new MemberChildSettings, so later edits to either
             // list or its items do not reach the other. Only ChildId, NickName and Color are
-            // copied, and Name stays null on the copies. The collection is replaced on every call,
-            // even when the contents already match.
-            ChildSettings = new RangeObservableCollection<MemberChildSettings>(source.ChildSettings.Select(c =>
-                new MemberChildSettings { ChildId = c.ChildId, NickName = c.NickName, Color = c.Color }));
+            // copied, and Name stays null on the copies. A list that already matches is kept.
+            var children = CanKeepChildren(sourceChildren)
+                ? ChildSettings
+                : new RangeObservableCollection<MemberChildSettings>(sourceChildren.Select(c =>
+                    new MemberChildSettings { ChildId = c.ChildId, NickName = c.NickName, Color = c.Color }));
+
+            var changedProperties = new List<string>();
+            _heldNotifications = changedProperties;
+            try
+            {
+                Id = source.Id;
+                FamilyShareId = source.FamilyShareId;
+                FamilyNickName = source.FamilyNickName;
+                IsHidden = source.IsHidden;
+                NotificationLevel = source.NotificationLevel;
+                LastSyncedOn = source.LastSyncedOn;
+                SendToServer = source.SendToServer;
+                ChildSettings = children;
+            }
+            finally
+            {
+                // Released before raising, so a handler that sets a property is not held back.
+                _heldNotifications = null;
+            }
+
+            foreach (var propertyName in changedProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (_heldNotifications != null)
+                _heldNotifications.Add(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when the present child list has the same entries in the same order as the other one
+        /// and shares neither the collection nor any entry with it.
+        /// </summary>
+        private bool CanKeepChildren(RangeObservableCollection<MemberChildSettings> other)
+        {
+            var current = ChildSettings;
+            if (ReferenceEquals(current, other) || current.Count != other.Count) return false;
+            for (var i = 0; i < current.Count; i++)
+            {
+                var mine = current[i];
+                var theirs = other[i];
+                if (mine == null || ReferenceEquals(mine, theirs)) return false;
+                if (!object.Equals(mine.ChildId, theirs.ChildId)
+                    || !object.Equals(mine.NickName, theirs.NickName)
+                    || !object.Equals(mine.Color, theirs.Color)) return false;
+            }
+            return true;
         }
     }
 }
